A marker can return rendering settings that do not belong to the point being drawn. Once settings exist for some other point, asking for point 0 returns that point's fill and label. If building a new point's settings fails halfway, the incomplete result can be returned later. Assigning a different Backdrop, Line or Label does not mark the marker as changed, though assigning a different Size does. Every point, 0 included, should get its own complete settings. A replaced backdrop, line or label should count as a change and show up at the next rendering.

BuildRenderSettings keeps one set of rendering settings in res, and records in virtualPointIndex which point they were built for. It rebuilds when the marker is dirty, when res is null, or when the requested index is non-zero and differs from the recorded one. The last clause is the root of the first problem: the test for pointIndex != 0 exempts index 0 from the comparison, so any settings already in the cache pass as settings for point 0.

That would be harmless if the settings were the same for every point, but the method itself shows they are not treated that way. The fill comes from backdrop.GetIIBackdrop(pointIndex) and the label from label.BuildRenderSettings(pointIndex), so both children are told which point they are building for. Whatever they do with the index, the marker has no grounds to assume that the answer for one point serves for point 0.

Take a clean marker and ask for point 3, then for point 0. The first call builds settings and stores 3. On the second call IsDirty is false, res is not null, and 0 != 0 is false, so the whole condition is false and the settings for point 3 come back. Asking for 3 and then 5 works today, because 5 != 0 and 5 != 3 are both true. Only index 0 is treated differently, and only when it is asked for after another point.

With the new check the second call compares 0 with 3, finds them different, and builds for point 0. A further call for 0 finds 0 equal to 0 and reuses the result. The reverse order, 0 and then 3, rebuilds today and goes on doing so.

I considered whether 0 is meant as "any point will do". Nothing in the method says so, and a caller that draws the first point of a series would probably pass exactly the same value. The two meanings cannot be told apart from the argument, and the only safe reading is that 0 is an ordinary index. A caller that really does not care still gets valid settings, at the cost of a rebuild. It is worth checking that no caller relies on getting back the very object built for the preceding point.

The second problem is the order of work in the rebuild. The present code assigns a new DataPointMarker to res first and fills it in afterwards. The calls into the backdrop and the label happen in the middle of that, and if either throws, res already refers to the new, partly filled object while virtualPointIndex still holds the old index.

Suppose settings exist for point 2, the marker is clean, and a request for point 4 fails inside the label. At that moment res has its Size, Shape, Fill and Outline, but this method has not yet given it a Label, a Scale or Enabled. The dirty flag is still false and the recorded index is still 2, so the next request for point 2 sees a valid cache and returns the half-filled object.

The answer is to fill a local object and store it in res only when it is complete, together with its index. In the same example the failed request for 4 then leaves res and virtualPointIndex as they were, and point 2 gets its earlier settings back. If the marker was dirty when the build failed, the flag is still set, because it is cleared only after the build succeeds, so the next request tries again. The exception itself reaches the caller as it does now.

The third problem is in the Backdrop, Line and Label setters. Each stores the new object and attaches it to the marker, and none of them sets IsDirty. Yet the cached settings hold a fill made from the old backdrop, the old line object itself as Outline, and label settings made from the old label. AttachParent may raise the flag on its own account, but that is not something these setters should leave to chance when the marker's own cache depends on it. If it does raise the flag, setting it again is harmless.

I set the flag only when the assigned object is a different reference. Assigning the same object again leaves the cache as good as it was, and a rebuild would gain nothing. I compare by reference and not with Equals, because the outline in the cache is the line object itself: a different line with equal values still has to replace it, or later modifications to the new line would not reach the drawing. AttachParent is called on every assignment, as now, so attaching does not depend on the comparison.

Clearing res in the setters would be the other obvious route, and it would be enough for this cache. IsDirty is better because it is how the marker already tells that it has changed, and BuildRenderSettings already reads it; whatever else watches the flag then hears about the replacement too. It does mean that swapping a child will probably cause a redraw further up where it may not have before, which is the wanted result.

I also thought about keeping settings for several points at once, so that alternating between 0 and another index would not rebuild each time. That would need every stored entry dropped whenever the marker changes, and it would rest on the children never reusing the objects they return, which would still have to be checked. The single slot already rebuilds when two non-zero indexes alternate, so treating 0 the same way adds no new kind of cost.

I split the method into the question whether the cache fits the point and the construction of a new object. The first part then reads as three plain reasons, and the second cannot touch the cache at all. The values copied, the cast of the style, the condition for setting holder and the order in which they are filled stay the same, and SetMouseId still runs on every call, cache hit or not.

Tests should pin down the order-dependent cases. Building for 3 and then 0 must give an object that differs from the first and whose fill and label were requested for index 0, while two calls in a row for 0 must return the same object. Replacing the backdrop, the line and the label, each in turn, must lead to new settings for the same index, with Outline referring to the new line. Assigning the present object again should leave the cached settings in use, provided AttachParent does not raise the flag itself. A label that fails for one index should leave the settings of the previous point intact.

@@ -108,8 +108,16 @@
 		GrapeCity.QuaveRen.Chart.Graphics.Backdrop backdrop;
 		GrapeCity.QuaveRen.Chart.Graphics.Line line;
 		LabelInfo label;
+		/// <summary>
+		/// Render settings built last, or null when there are none. They belong to the point in
+		/// virtualPointIndex only and are stored here once they are complete.
+		/// </summary>
 		[NonSerialized]
 		Rendering.DataPointMarker res;
+		/// <summary>
+		/// Index of the point that res was built for. It has no meaning while res is null, so 0
+		/// alone does not say that point 0 has been built.
+		/// </summary>
 		[NonSerialized]
 		int virtualPointIndex;
 
@@ -282,6 +290,9 @@
 		/// <summary>
 		/// Gets or sets the backdrop of the marker.
 		/// </summary>
+		/// <remarks>
+		/// Assigning another object marks the marker as changed, so the next rendering uses its fill.
+		/// </remarks>
 		[Rendering.LocalizedDescription("Description_Marker_Backdrop")]
 		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(typeof(GrapeCity.QuaveRen.Chart.Graphics.Backdrop), "(Default)")]
@@ -290,13 +301,22 @@
 			get { return backdrop; }
 			set
 			{
+				bool replaced = !object.ReferenceEquals(backdrop, value);
 				backdrop = value;
 				((IGraphItem)value).AttachParent(this);
+				// The cached render settings hold a fill made from the previous backdrop.
+				if (replaced)
+				{
+					((IGraphItem)this).IsDirty = true;
+				}
 			}
 		}
 		/// <summary>
 		/// Gets or sets shape border line in pixels
 		/// </summary>
+		/// <remarks>
+		/// Assigning another object marks the marker as changed, so the next rendering uses it as outline.
+		/// </remarks>
 		[Rendering.LocalizedDescription("Description_Marker_Line")]
 		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(typeof(GrapeCity.QuaveRen.Chart.Graphics.Line), "(Default)")]
@@ -305,13 +325,23 @@
 			get { return line; }
 			set 
 			{
+				// Compared by reference: the cached render settings hold the line object itself, so
+				// an equal but different line has to replace it too.
+				bool replaced = !object.ReferenceEquals(line, value);
 				line = value;
 				((IGraphItem)value).AttachParent(this);
-			}
-		}
-		/// <summary>
-		/// Gets the label assosiated with the marker.
-		/// </summary>
+				if (replaced)
+				{
+					((IGraphItem)this).IsDirty = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the label associated with the marker.
+		/// </summary>
+		/// <remarks>
+		/// Assigning another object marks the marker as changed, so the next rendering uses its settings.
+		/// </remarks>
 		[Rendering.LocalizedDescription("Description_Marker_Label")]
 		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(typeof(LabelInfo), "(Default)")]
@@ -320,8 +350,14 @@
 			get { return label; }
 			set
 			{
+				bool replaced = !object.ReferenceEquals(label, value);
 				label = value;
 				((IGraphItem)value).AttachParent(this);
+				// The cached render settings hold label settings made from the previous label.
+				if (replaced)
+				{
+					((IGraphItem)this).IsDirty = true;
+				}
 			}
 		}
 		/// <summary>
@@ -349,28 +385,63 @@
 		/// <summary>
 		/// Builds the rendering settings of the marker for the given point
 		/// </summary>
+		/// <param name="pointIndex">Index of the point; 0 is an ordinary index like any other</param>
+		/// <returns>
+		/// The settings for the point. Repeated calls for the same point return the same object until
+		/// the marker changes or another point is asked for.
+		/// </returns>
 		internal override Rendering.ElementBase BuildRenderSettings(int pointIndex)
 		{
-			if (((IGraphItem)this).IsDirty || res == null || (pointIndex != 0 && pointIndex != virtualPointIndex))
-			{
-				res = new Rendering.DataPointMarker();
-				res.Size = size;
-				// The cast relies on MarkerStyle and the rendering MarkerType sharing numeric
-				// values.
-				res.Shape = (Rendering.DataPointMarker.MarkerType)style;
-				res.Fill = (Rendering.BackdropElement)backdrop.GetIIBackdrop(pointIndex);
-				res.Outline = line;
-				res.Label = (Rendering.ILabelSettings)label.BuildRenderSettings(pointIndex);
-				res.Scale = LabelDistanceFactor;
-				res.Enabled = true;
-				if (((IMouseEnabled)this).NeedMouseHandling())
-					res.holder = this;
+			if (!IsBuiltFor(pointIndex))
+			{
+				// The cache is touched only after the new settings are complete. If the backdrop or
+				// the label throws, res and virtualPointIndex still belong together.
+				Rendering.DataPointMarker built = CreateRenderSettings(pointIndex);
+				res = built;
+				virtualPointIndex = pointIndex;
 				((IGraphItem)this).IsDirty = false;
-				virtualPointIndex = pointIndex;
 			}
 			// The mouse id is set on every call, including cache hits.
 			SetMouseId(res);
 			return res;
+		}
+
+		/// <summary>
+		/// Determines whether the cached render settings can be used for the given point
+		/// </summary>
+		/// <param name="pointIndex">Index of the point</param>
+		/// <returns><see langword="true"/> if the cached settings are up to date and belong to the point; otherwise, <see langword="false"/>.</returns>
+		bool IsBuiltFor(int pointIndex)
+		{
+			// A change to the marker outdates the settings whatever point they were built for.
+			if (((IGraphItem)this).IsDirty)
+				return false;
+			if (res == null)
+				return false;
+			// Fill and label are built by index, so settings never serve another point.
+			return pointIndex == virtualPointIndex;
+		}
+
+		/// <summary>
+		/// Creates complete render settings for the given point without touching the cached ones
+		/// </summary>
+		/// <param name="pointIndex">Index of the point</param>
+		/// <returns>New render settings</returns>
+		Rendering.DataPointMarker CreateRenderSettings(int pointIndex)
+		{
+			Rendering.DataPointMarker built = new Rendering.DataPointMarker();
+			built.Size = size;
+			// The cast relies on MarkerStyle and the rendering MarkerType sharing numeric
+			// values.
+			built.Shape = (Rendering.DataPointMarker.MarkerType)style;
+			built.Fill = (Rendering.BackdropElement)backdrop.GetIIBackdrop(pointIndex);
+			built.Outline = line;
+			built.Label = (Rendering.ILabelSettings)label.BuildRenderSettings(pointIndex);
+			built.Scale = LabelDistanceFactor;
+			built.Enabled = true;
+			if (((IMouseEnabled)this).NeedMouseHandling())
+				built.holder = this;
+			return built;
 		}
 		#endregion
 
